A scripted session always plays the same way: the random seed is fixed at 7 and the ride is capped at 180 seconds. To try other stone-shake sequences, or to cut a slow ride short, someone has to change the source. I'd like optional command-line arguments for the seed and the ride limit. With no arguments the run must behave exactly as it does now. A malformed argument should stop the run before any scene loads, with a distinct exit code. When the limit ends a ride with no result, the output should say so instead of leaving it to be guessed.

Today `Main` takes no arguments. It calls `Random.InitState(7)` first. Later the race loop runs `i < 180 / step` frames, about 9000 at a step of 0.02. That loop stops early only when `race_complete_mode` or `death_mode` becomes active. Both numbers are literals, so varying either one means rebuilding the program. The loop also has a blind spot. When it runs out of frames, the "race over" line still prints a position and cash, and the output never says that the limit ended the ride. A reader has to notice that no results panel followed.

The entry point can take `string[] args` instead of nothing. There is only one `Main`, and nothing else calls it, so changing the signature costs nothing. I keep two locals, `seed` starting at 7 and `ride_seconds` starting at 180. Those defaults make a run with no arguments identical to today's.

The arguments come in pairs, "--seed N" and "--ride S", walked two at a time. For each pair I take the next element as the value, or null at the end of the array. I parse it with `int.TryParse` or `float.TryParse` using the invariant culture, so "--ride 60.5" means the same thing on any machine. TryParse already returns false for null, so a trailing "--seed" with no value fails naturally.

For the ride limit I also require a positive, finite number. Zero would skip the ride entirely, and "NaN" fails the `> 0` test. "Infinity" would leave the loop bounded only by the panels, so it is rejected too. Anything unrecognised fails in the same way: an unknown flag, or a value that does not parse. Either one prints a one-line usage and returns 2. This happens before `Scenes.Register` or any `Engine.Load`, so a typo never plays half a session.

I chose 2 because the existing codes already mean something. 0 is "quit requested" and 1 is "session ended without quit". A third value keeps bad input apart from a game failure. The class summary and the comment above the final return both describe the exit codes, so both get updated. The summary's "180 seconds" becomes the ride limit, defaulting to 180.

I considered reading PlayerPrefs-style settings or environment variables instead. Arguments are the plainest fit, though, because this program is already a scripted runner that is started by hand. Lap and opponent counts are not in scope. The loops there only ever press decrease, so raising them would need menu actions this runner does not use.

In the race loop the bound becomes `ride_seconds / step`, and its comment is updated to match. Right after the loop, I check whether both panels are still inactive. If they are, I print "ride limit of N s reached with no result" before the usual "race over" line. That condition is exactly the loop's exit reason other than the panels. The new line appears only on a timeout, so a finished or crashed race prints just what it does now. The 10-second progress reports run off `Time.time` and are untouched.

Some examples. With no arguments the seed is 7 and the loop allows 9000 frames, just as now. With "--ride 60" the loop allows 3000 frames. If no panel has shown by then, the new line reads "ride limit of 60 s reached with no result". With "--seed 12 --ride 30" the stone shake draws from a different sequence and the cap is 1500 frames. "--seed abc" or "--laps 2" prints the usage line and exits with 2, and nothing loads.

A test should pin down four things. No arguments gives the same output and exit code as before. A short "--ride" produces the timeout line and does not hang. Each malformed form returns 2 without any scene line printed: a bad number, a missing value, a non-positive or infinite limit, and an unknown flag.

@@ -7,9 +7,10 @@
 /// Scripts one full session in order: it registers the scenes, loads the splash and waits for the
 /// menu, then taps through sound, bike choice, mode, laps, opponents and track. In the race it
 /// holds a touch over the camera intro, waits out the countdown and lets Rider ride until a results
-/// or death panel shows or 180 seconds pass, then returns to the menu and quits. Each stage prints
-/// a line through Say and reads the objects Scenes keeps, so Scenes.Register has to run before the
-/// first Engine.Load. The exit code is 0 only when a quit was requested.
+/// or death panel shows or the ride limit passes (180 seconds unless "--ride" says otherwise), then
+/// returns to the menu and quits. Each stage prints a line through Say and reads the objects Scenes
+/// keeps, so Scenes.Register has to run before the first Engine.Load. The exit code is 0 only when a
+/// quit was requested, and 2 when the arguments cannot be read.
 /// </summary>
 public static class Program
 {
@@ -56,11 +57,34 @@
         return done();
     }
 
-    public static int Main()
-    {
+    public static int Main(string[] args)
+    {
+        // Optional arguments: "--seed N" replaces the seed 7 and "--ride S" replaces the 180-second
+        // ride limit; an unknown flag, a missing value, or a value that does not parse (or a limit
+        // that is not positive and finite) prints the usage and returns 2 before any scene loads.
+        int seed = 7;
+        float ride_seconds = 180;
+        for (int a = 0; a < args.Length; a += 2)
+        {
+            string value = a + 1 < args.Length ? args[a + 1] : null;
+            bool ok;
+            if (args[a] == "--seed")
+                ok = int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seed);
+            else if (args[a] == "--ride")
+                ok = float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ride_seconds)
+                    && ride_seconds > 0 && !float.IsInfinity(ride_seconds);
+            else
+                ok = false;
+            if (!ok)
+            {
+                System.Console.WriteLine("usage: [--seed N] [--ride seconds]");
+                return 2;
+            }
+        }
+
         // A fixed seed makes Random draws, such as the stone shake in the chase camera, repeat
-        // between runs.
-        Random.InitState(7);
+        // between runs with the same seed.
+        Random.InitState(seed);
         // Maps "splash", "menu" and Level_0 to Level_5 to their builders before any Load names
         // them.
         Scenes.Register();
@@ -150,10 +174,10 @@
         // the ride.
         Scenes.player.SendMessage("OnCollisionEnter", new Collision(Scenes.road.GetComponent<Collider>()));
         float next_report = Time.time + 10;
-        // Runs at most 180 s, about 9000 frames, and stops early once the results or death panel
-        // shows; each Rider.Frame holds the throttle, tilts toward the next waypoint and may
-        // deliver the finish trigger.
-        for (int i = 0; i < 180 / step && !Scenes.canvas.race_complete_mode.activeSelf && !Scenes.canvas.death_mode.activeSelf; i++)
+        // Runs at most ride_seconds (180 s by default, about 9000 frames) and stops early once the
+        // results or death panel shows; each Rider.Frame holds the throttle, tilts toward the next
+        // waypoint and may deliver the finish trigger.
+        for (int i = 0; i < ride_seconds / step && !Scenes.canvas.race_complete_mode.activeSelf && !Scenes.canvas.death_mode.activeSelf; i++)
         {
             Rider.Frame(step);
             // next_report grows by exactly 10, so progress lines stay on a 10-second grid of
@@ -165,6 +189,9 @@
                     + " (live " + Scenes.live_position.Determine_player_position_in_canvas.text + "), speed " + Scenes.rider.current_speed.ToString("0"));
             }
         }
+        // With neither panel shown, the loop above stopped at the ride limit.
+        if (!Scenes.canvas.race_complete_mode.activeSelf && !Scenes.canvas.death_mode.activeSelf)
+            Say("ride limit of " + ride_seconds + " s reached with no result");
         // Track 2 counts as unlocked only when Level_2_status is stored as 1.
         Say("race over: position " + Scenes.ranking.player_position + ", cash won " + Scenes.canvas.cash_got.text + ", cash " + PlayerPrefs.GetInt("Cash", 0)
             + ", track 2 unlocked " + (PlayerPrefs.GetInt("Level_2_status", 0) == 1));
@@ -191,7 +218,8 @@
         Say("quit panel shown " + Scenes.quit.gameObject.activeSelf + "; ads: " + Ads());
         Scenes.quit.quit_yes();
         Say("quit: " + Application.quitRequested);
-        // Returns 0 when quit_yes led to Application.quitRequested, otherwise 1.
+        // Returns 0 when quit_yes led to Application.quitRequested, otherwise 1 (bad arguments
+        // returned 2 at the start).
         return Application.quitRequested ? 0 : 1;
     }
 }
